When a budget registration contains repeated summary lines, the uniqueness check stops at the first one and sets error 009 with a fixed text. Nothing says which line clashed, or whether it clashed with another entered line or with one already registered. A user with several repeats has to fix them one submission at a time. Let a caller ask for every clashing line in a single check, and let it read afterwards which entered lines clashed and with which side. Error 009 should still be set only once, and callers that do not ask must get the same error as today.

The check walks the lines being registered and compares each one first with the other entered lines and then with the lines that already exist. At any match it sets error 009 with the same message, built from "摘要行" and "登録", and returns true from the delegate, which ends the scan. That is enough to block the registration, but it is all the caller ever learns.

Two things are lost at that point. The delegate holds the offending line in targetRemItem and knows which comparison matched, yet neither fact leaves the method. And because the scan ends there, later lines are never looked at, so whether they also clash stays unknown until the user corrects the first one and submits again.

An example shows it. Take three entered lines with the same budget type, BuId 5 and KmkId 3, and summaries A, B and A, while B is already registered for the same key. Under the present lines the first A matches the third line, error 009 is set and the scan ends. The clash of B with the registered line goes unseen, and the error does not say that A was the culprit.

With the option on, the same input gives error 009 once, the first and third lines in TargetDuplicateList, and the second line in RegisteredDuplicateList. With the option off, the error is the same as now, TargetDuplicateList holds just the first line and RegisteredDuplicateList is empty. So even a caller that wants the early stop can now tell which line caused it.

I keep the early stop as the default. One caller I know of passes null for the existing lines and tests the returned status for Error straight away, so it has no use for a longer scan. The three-argument constructor stays and hands false to a new four-argument one. The option travels through the constructor because the other inputs of this class do too, and it then cannot change between construction and Check.

I considered putting the summaries into the error text instead. That would change a message users already see, and I would have to rely on how GetUniqueNameMessage3 treats a longer name, which I would need to check first. Setting error 009 once per clashing line is no better, since I do not know whether SetConstraintError accumulates or overwrites. Keeping the lines on the constraint avoids both questions and leaves presentation to the caller.

Two lists seem better to me than one list with a marker. The remedies differ: a repeat among the entered lines is solved by dropping or merging one of them, while a clash with a registered line probably means going to the existing line instead. Both lists hold entered lines, never the existing ones, because the existing side is a BEBudgetCore in one branch and a BEBudgetRemItem in the other, and the entered line is the one the user can act on.

A line can clash on both sides. Suppose two entered lines both read A and A is registered as well. If a match among the entered lines skipped the second comparison, the user would remove one A, submit again and only then hear about the registered one, which is the very round trip I want to remove. So when all duplicates are wanted, the delegate carries on into the second comparison, and both lines end up in both lists.

That makes one existing comment slightly wrong. Where no budget rows are loaded, it says the target passes. With the option on, a target can arrive there after already clashing with another entered line, so it only passes that part of the check. The return of false there is still right, because it simply lets the scan move to the next line. I reword the comment and leave the logic alone.

The three places that set the error would each need to record the line, guard against a second error and decide whether to stop. I put that into one private method, AddDuplicate. It sets error 009 only while both lists are empty, adds the line to the list it is given, and returns true when the scan should end. The two comparisons with existing lines return its result directly; the first one returns only when the result is true.

The order inside that method matters: the emptiness test has to come before the line is added, otherwise the error would never be set. Using the lists themselves as the record of whether an error has been raised saves a separate flag, and it ties the two together, so a Check that finds something always has both the error and at least one line.

The lists describe a single run, so Check clears them before anything else, including before the early return for a context of another type. Without that, a second Check on the same object would find old entries, believe the error was already set and report nothing to the new context. Creating the lists in the constructor means a caller can read them before Check and get empty lists rather than null.

The cost of the option is that every entered line gets compared on both sides even when the first already fails. These lists are probably short, being what somebody enters for a budget, and only callers that ask pay for it. I leave the comparisons themselves as they are, including the collation passed to StringTool.Equals, so what counts as equal does not move.

Tests should pin the A, B, A case with B registered, in both modes, checking the contents of the lists and that error 009 is present. The A, A case with A registered should show both lines in both lists when all are wanted. Each should run once with an existing list passed in and once with null, since those are separate branches. A clean input should leave both lists empty with no error, and a repeated Check on one instance should set the error again without doubling the entries.

@@ -3,7 +3,9 @@
  * text, comparing text under the collation given to the constructor. Each target is first compared
  * with the other targets. It is then compared with the existing-line list passed in or, when that
  * list is null, with the context's SourceCoreList. The first duplicate found sets error 009 and
- * ends the scan.
+ * ends the scan, unless the constructor is told to find all duplicates; the scan then goes on to
+ * the last target, and error 009 is still set only once. The clashing targets can be read from
+ * the constraint after Check.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -54,15 +56,57 @@
             set;
         }
 
+        /// <summary>
+        /// True to examine every target; false to stop at the first duplicate.
+        /// </summary>
+        private bool FindsAllDuplicates
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Targets that the last Check found to clash with another target. Unless all duplicates
+        /// are wanted, the two duplicate lists hold at most one line between them.
+        /// </summary>
+        public List<BEBudgetRemItem> TargetDuplicateList
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Targets that the last Check found to clash with an existing line. When all duplicates
+        /// are wanted, a target can be in both lists.
+        /// </summary>
+        public List<BEBudgetRemItem> RegisteredDuplicateList
+        {
+            get;
+            private set;
+        }
+
         public ConstraintBudgetUniqueRemList(List<BEBudgetRemItem> remItemList, List<BEBudgetRemItem> targetRemItemList, DatabaseCollationType collationType)
+            : this(remItemList, targetRemItemList, collationType, false)
+        {
+        }
+
+        public ConstraintBudgetUniqueRemList(List<BEBudgetRemItem> remItemList, List<BEBudgetRemItem> targetRemItemList, DatabaseCollationType collationType, bool findsAllDuplicates)
         {
             this.CollationType = collationType;
             this.RemItemList = remItemList;
             this.TargetRemItemList = targetRemItemList;
+            this.FindsAllDuplicates = findsAllDuplicates;
+            this.TargetDuplicateList = new List<BEBudgetRemItem>();
+            this.RegisteredDuplicateList = new List<BEBudgetRemItem>();
         }
 
         public void Check(BCMethodContext methodContext)
         {
+            // The lists describe one run only. AddDuplicate also relies on them being empty at the
+            // start to know that error 009 has not been set yet.
+            this.TargetDuplicateList.Clear();
+            this.RegisteredDuplicateList.Clear();
+
             BCBudgetMethodContext bcContext = methodContext as BCBudgetMethodContext;
             if (bcContext == null)
             {
@@ -77,7 +121,8 @@
             }
 
             // The result of Exists is not used. Returning true from the delegate only stops the
-            // scan at the first error, so at most one error 009 is set.
+            // scan, which happens at the first duplicate unless all of them are wanted. In both
+            // cases AddDuplicate sets at most one error 009.
             this.TargetRemItemList.Exists(
                 delegate(BEBudgetRemItem targetRemItem)
                 {
@@ -103,15 +148,19 @@
                             return false;
                         }))
                     {
-                        bcContext.SetConstraintError("009", ErrorMessageConstraint.GetUniqueNameMessage3("摘要行", "登録"));
-                        return true;
+                        // When all duplicates are wanted, the same target is still compared with
+                        // the existing lines below, as it may clash there too.
+                        if (this.AddDuplicate(bcContext, this.TargetDuplicateList, targetRemItem))
+                        {
+                            return true;
+                        }
                     }
 
                     // DB に存在するリストと突合する
                     if (this.RemItemList == null)
                     {
                         // With no existing budget rows loaded there is nothing to compare, so this
-                        // target passes.
+                        // target passes this part of the check.
                         if (bcContext.SourceCoreList == null)
                         {
                             return false;
@@ -131,9 +180,7 @@
                                     StringTool.Equals(remItem.Summary, targetRemItem.Summary, this.CollationType);
                             }))
                         {
-
-                            bcContext.SetConstraintError("009", ErrorMessageConstraint.GetUniqueNameMessage3("摘要行", "登録"));
-                            return true;
+                            return this.AddDuplicate(bcContext, this.RegisteredDuplicateList, targetRemItem);
                         }
                     }
                     else
@@ -147,12 +194,27 @@
                                     StringTool.Equals(remItem.Summary, targetRemItem.Summary, this.CollationType);
                             }))
                         {
-                            bcContext.SetConstraintError("009", ErrorMessageConstraint.GetUniqueNameMessage3("摘要行", "登録"));
-                            return true;
+                            return this.AddDuplicate(bcContext, this.RegisteredDuplicateList, targetRemItem);
                         }
                     }
                     return false;
                 });
         }
+
+        /// <summary>
+        /// Records a clashing target in the given list and sets error 009 if this is the first
+        /// duplicate of the run. Returns true when the scan should stop.
+        /// </summary>
+        private bool AddDuplicate(BCBudgetMethodContext bcContext, List<BEBudgetRemItem> duplicateList, BEBudgetRemItem targetRemItem)
+        {
+            if (this.TargetDuplicateList.Count == 0 &&
+                this.RegisteredDuplicateList.Count == 0)
+            {
+                bcContext.SetConstraintError("009", ErrorMessageConstraint.GetUniqueNameMessage3("摘要行", "登録"));
+            }
+
+            duplicateList.Add(targetRemItem);
+            return !this.FindsAllDuplicates;
+        }
     }
 }
